The test base class can wait only on a task. Much of the game changes over several frames with no task to await: fades, camera blends, room switches settling. A test for that behaviour has to write its own loop around Host frames. Such a loop has no frame cap, so a bug hangs the run instead of failing it, and each test repeats the same code. Tests need a shared way to pump frames until a condition holds or for a fixed count. The wait must fail clearly after a bounded number of frames, and a test must be able to tighten that bound to check that something happens quickly enough.

The base class gives every test one way to wait on work, and that is Run. It takes a UniTask, gets its awaiter, and pumps Host.Frame() once per pass until the awaiter reports completion. It asserts the pass count stays below 1000 and then calls GetResult so a faulted task fails the test. That covers service startup, saving, loading and script playback well, because each of those is an awaitable engine call.

Run does not cover behaviour that has no awaitable handle. A NestedFadeGroup fading a room, a Cinemachine camera taking priority, a RoomBrain applying its environment conditions over a few updates: a test observes these through object state, not through a task. The only other frame pump in the class is Scene, which runs exactly one frame after loading. So a test that wants "keep going until the attic camera is live" has to call Host.Frame() in its own loop. That loop has either no cap, so a regression hangs the whole run, or a cap and message that each test writes differently.

I want two helpers next to Run. The first pumps frames until a predicate holds and fails the test after a bounded number of frames. The second pumps an exact number of frames, for tests that check what happens after, say, one or two updates regardless of any condition. Both rest on the one thing this class already owns, the Host frame pump.

The loop in Run is already the shape I need, just specialised to awaiter.IsCompleted. Rather than copying it, I move it into a private Pump that takes a Func<bool> for "done", a frame limit and a failure message, and returns how many frames it ran. Run then passes a lambda over the awaiter, the shared limit and its existing message. The lambda captures the awaiter local, so the compiler hoists it into a closure. The later GetResult call then reads the same hoisted variable, and the awaiter is still the one that was polled.

Run's observable behaviour must not move. The old loop starts i at 0, checks IsCompleted, asserts i < 1000, pumps a frame and increments. Pump keeps exactly that order, with the bound taken from a parameter. Run passes a new FrameLimit constant set to 1000 and the literal message "the task did not finish". A task that is already complete still runs zero frames. A task that never completes still pumps 1000 frames and then fails on the assertion with the same text. The comment in Run mentions 1000 frames, so I reword it to refer to FrameLimit and keep it accurate.

The predicate helper, Until, takes the condition, a short description that defaults to "the condition", and a limit that defaults to FrameLimit. Its failure message reads as the description followed by "did not hold within" and the limit in frames. Someone reading a failed test then knows which wait timed out and how long it waited. It returns the frame count from Pump. That lets a test state expectations such as "the fade needs more than one frame", which Run cannot express.

I considered making Until a generic overload of Run, or giving Scene a frame count. Folding it into Run would blur a method whose contract is "await this task and rethrow its fault". A predicate has no fault to rethrow, and mixing the two invites confusion about which exceptions surface where. Changing Scene would only move the loop problem, since a test still would not know how many frames to ask for. A condition-based wait plus an explicit frame counter covers both needs and leaves Scene's "load, then one frame" contract intact.

Letting a test pass a smaller limit to Until is the part that sharpens tests rather than just shortening them. With a limit, a test can assert that a room switch settles within, say, five frames, and a performance or ordering regression that stretches it out then fails. Zero is a meaningful limit too: it asserts the condition already holds and runs no frame. In that case Pump never enters the loop if the condition is true, and fails on its first assertion, since 0 < 0 is false, if it is not.

Frames is simpler. It asserts the count is not negative, because a negative count is a test bug and silently running nothing would hide it. It then calls Host.Frame() that many times, so Frames(0) does nothing. It ignores FrameLimit, because the caller names the count and nothing can hang.

Two worked examples follow. Suppose a condition becomes true after the third frame and a test calls Until with the description "the fade" and the default limit. The first pass sees it false, asserts 0 < 1000 and pumps. The second and third passes do the same with 1 and 2. The fourth check sees it true, so Until returns 3. Today the same test needs its own loop and counter. Now suppose the condition never becomes true and the limit is 10. Passes 0 through 9 each pump a frame, so ten frames run. On pass 10 the assertion 10 < 10 fails with "the fade did not hold within 10 frames". Under the current code the equivalent uncapped hand loop would spin forever.

Placement in the class follows the existing structure. The constant sits with the other fields near the top, with a doc comment explaining that it keeps a wait that never ends from hanging the run. Until follows Run directly, since the two are siblings. Frames goes just before Make, next to Scene, the other frame-pumping helper aimed at scene behaviour. The private Pump goes at the end of the class, after Play, because nothing outside the class calls it. The file's header comment lists how async work is driven, so it gains a sentence about Until and Frames. That keeps the opening summary true.

Callers stay unaffected. Run keeps its signature, its frame cap and its failure text, so StartEngine, Save, Load, Play and the direct Run calls in the room tests behave as before. The new members are protected or private and add nothing to any existing signature, so every subclass compiles unchanged. Func and the xUnit Assert are already in scope through the System and Xunit usings, so I need no new import.

A test of the harness itself should pin down three things. Until on an already true condition returns 0 and runs no frame. Until on a condition flipped by a counter returns the exact count. Until with a small limit on a never-true condition fails with the descriptive message after exactly that many frames. A test of Run should confirm it still fails with "the task did not finish" for a task that never completes. Frames should advance exactly the requested number of frames, which a component counting its Update calls would show.

@@ -3,7 +3,9 @@
  * resets Host, gives Host a new temporary data folder and sends Console output into log, and
  * Dispose undoes this. Engine, Host and the console are shared static state, so the assembly
  * attribute turns off parallel test runs. Async engine work goes through Run, which pumps Host
- * frames. Play and Write share the data folder, so scripts written there are what the player
+ * frames. Work that advances over frames with no task to await, such as a fade or a camera
+ * blend, goes through Until, which pumps until a condition holds, or Frames, which pumps a fixed
+ * count. Play and Write share the data folder, so scripts written there are what the player
  * loads.
  */
 using System;
@@ -35,6 +37,11 @@
     /// Saved before SetOut replaces it, so Dispose can put the real console back.
     /// </summary>
     readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// The most frames Run, and Until by default, pumps before failing the test, so a wait that
+    /// never ends fails instead of hanging the run.
+    /// </summary>
+    const int FrameLimit = 1000;
 
     protected GameTest()
     {
@@ -61,14 +68,21 @@
     {
         var awaiter = task.GetAwaiter();
         // Pumps one frame per pass until the task completes. A task that is already done runs no
-        // frame, and one still pending after 1000 frames fails the test.
-        for (var i = 0; !awaiter.IsCompleted; i++)
-        {
-            Assert.True(i < 1000, "the task did not finish");
-            Host.Frame();
-        }
+        // frame, and one still pending after FrameLimit frames fails the test.
+        Pump(() => awaiter.IsCompleted, FrameLimit, "the task did not finish");
         // Rethrows the task's exception, so a faulted task fails the test here.
         awaiter.GetResult();
+    }
+
+    /// <summary>
+    /// Pumps Host frames until the condition holds and returns how many frames that took. A
+    /// condition that already holds runs no frame. One that still fails after limit frames fails
+    /// the test, naming what was awaited, so a test can also assert that something happens within
+    /// a given number of frames.
+    /// </summary>
+    protected static int Until(Func<bool> condition, string what = "the condition", int limit = FrameLimit)
+    {
+        return Pump(condition, limit, $"{what} did not hold within {limit} frames");
     }
 
     protected static InputActionAsset StartEngine()
@@ -97,6 +111,16 @@
         Host.AddScene(name, build);
         SceneManager.LoadScene(name);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Pumps exactly count frames, for tests that check what a given number of frames does
+    /// whatever state the scene reaches. A negative count is a mistake in the test and fails it.
+    /// </summary>
+    protected static void Frames(int count)
+    {
+        Assert.True(count >= 0, "a negative frame count");
+        for (var i = 0; i < count; i++) Host.Frame();
     }
 
     protected static GameObject Make(string name, GameObject parent = null, params Type[] components)
@@ -159,4 +183,17 @@
         Write("Test.nani", script);
         Run(Engine.GetService<IScriptPlayer>().PreloadAndPlayAsync("Test", label));
     }
+
+    // Shared by Run and Until: one frame per pass while done is false, failing with failure once
+    // limit frames have run. Returns the number of frames pumped.
+    static int Pump(Func<bool> done, int limit, string failure)
+    {
+        var i = 0;
+        for (; !done(); i++)
+        {
+            Assert.True(i < limit, failure);
+            Host.Frame();
+        }
+        return i;
+    }
 }
